The trace flags are empty marker types, and nothing in code says which part of the chat application each one serves. The notify, manifest and operation flags all hang directly off the general chat flag, so a diagnostics tool that wants every flag for one part has to hard-code a list or guess from type names. Please make it possible to ask which area a flag belongs to, and to get all flags of an area, including flags declared elsewhere in the assembly. The Digid client flags should be covered too. Existing flag names, base types and trace checks must stay as they are.

The flags here are pure markers. A class such as ChatNotifyIOTraceFlag has an empty body, and its whole meaning sits in its name and its summary comment. Code that wants to know whether a trace is on passes the type to a check: Account, for instance, calls ClassTrace.IsTraceEnabled with typeof(WalletAccountEventsTraceFlag), and WalletFactory does the same with typeof(WalletManagerVerboseTraceFlag). That works well for one flag at a time, when the caller already knows which one it wants.

What is missing is the step above that. Somebody who is chasing a notify problem wants the notify flags as a group, and the types do not express that group. ChatNotifyVerboseTraceFlag, ChatNotifyIOTraceFlag, ChatNotifyRawIOTraceFlag, ChatNotifyEventsTraceFlag and ChatNotifyStateTraceFlag all derive straight from ChatTraceFlag, and so do ChatManifestCacheTraceFlag and ChatManifestLoaderTraceFlag. If I ask for the base type of ChatNotifyIOTraceFlag and of ChatManifestCacheTraceFlag today, I get ChatTraceFlag both times, so the hierarchy cannot tell the two parts apart.

The names look like a way out, but they are not reliable. A prefix search for ChatOperation finds ChatOperationTraceFlag, ChatOperationErrorsTraceFlag and ChatOperationValidationTraceFlag, yet it misses ChatStatusOperationTraceFlag, whose distinguishing word comes before Operation. A search for Operation anywhere in the name happens to work now, but it ties behaviour to spelling and breaks silently as soon as a flag with an unlucky name turns up.

The other approach the code suggests is a shared base class per part, the way WalletManagerTraceFlag and MibeViaTraceFlag can serve as parents. I could put a notify base and a manifest base between the flags and ChatTraceFlag. I decide against it because the trace check receives the type itself, and whether it also looks at base types still has to be checked. If it does, moving flags around the hierarchy could alter which traces come on. Grouping is descriptive information, so I would rather record it beside the types than change what they derive from.

The hierarchy also cannot cover everything. DigidClientTraceFlag is public and stands apart from ChatTraceFlag, which is internal. C# does not let a public class derive from a less accessible one, so bringing the Digid flags under the chat root would mean changing the accessibility of one side or the other. An attribute has no such problem: an internal attribute can sit on a public class without affecting anyone who uses that class.

So I describe the area with an attribute, TraceAreaAttribute, which carries a value of a small enum, TraceFlagArea. I prefer the enum to plain strings because the same area is named on several classes: five for Notify and four for Operation. A misspelt string would quietly create an extra area with one flag in it, whereas a misspelt enum member does not compile. The enum also gives a diagnostics screen its list of areas through the ordinary Enum methods, so I need no separate function for that.

Inheritance does much of the work. The attribute is declared with Inherited = true and AllowMultiple = false, so a lookup that searches the ancestors takes the nearest marking and ignores a more distant one. I mark ChatTraceFlag as Chat, which makes Chat the fallback for every chat flag without a narrower area. The notify, manifest and operation flags name their own area and override that. WalletManagerTraceFlag, MibeViaTraceFlag and DigidClientTraceFlag are marked once each, and whatever derives from them follows without a marking of its own.

The fallback matters for flags declared in other places. AccountVerboseTraceFlag lives apart from these classes and derives from ChatTraceFlag, so it reports Chat without being touched. Without a marking on the root it would have no area and would drop out of every listing, which is exactly the sort of gap a hand-kept list produces. If Chat turns out to be too broad for it, its owner can put a more specific marking on that class later.

Two functions in TraceFlagAreas are enough. GetArea takes a type and returns the area, or null when the type carries no marking directly or through an ancestor. GetFlags takes an area, goes through the types of the assembly and returns those whose area matches. For Notify it gives ChatNotifyEventsTraceFlag, ChatNotifyIOTraceFlag, ChatNotifyRawIOTraceFlag, ChatNotifyStateTraceFlag and ChatNotifyVerboseTraceFlag, in that order. For DigidClientEventsTraceFlag, GetArea finds nothing on the class itself, moves up to DigidClientTraceFlag and answers DigidClient.

I sort the result by type name with an ordinal comparison. The order in which reflection returns types is not something a caller should lean on, and a diagnostics listing that shuffles between builds is irritating to read and awkward to compare. Ordinal also keeps the order independent of the machine's culture. For Operation this puts ChatOperationErrorsTraceFlag first, then ChatOperationTraceFlag, ChatOperationValidationTraceFlag and ChatStatusOperationTraceFlag.

The edge cases come out simply. GetArea for typeof(string) is null, and since comparing a null area with a real one is false, unrelated types never slip into GetFlags. An enum value outside the declared members matches nothing and gives an empty list. A flag that heads its area is part of the result, so WalletManagerTraceFlag appears under Wallet and ChatTraceFlag under Chat. I say so in the comment on GetFlags, because a caller that acts on each returned type should know the general flag is among them.

Scanning the assembly costs more than reading a fixed list, and each call scans again. I accept that here: the purpose is a diagnostics listing or a one-time setup step, not a check inside a message loop, and the individual trace checks do not go through this path at all. The gain is that a new flag shows up as soon as it derives from a marked class, with no second place to keep in step. If someone later wants the list in a hot path, they can hold on to the returned one.

Compatibility is straightforward. No existing class changes its name, accessibility, base type or body; some only gain a marking. The typeof expressions in Account and WalletFactory therefore still compile and pass the same types to the same check. The attribute, the enum and the lookup are all internal, so the public surface of the assembly, including the Digid flags, keeps its shape. The only new dependencies are System, System.Collections.Generic and System.Linq.

A test should pin the membership of Notify, Manifest and Operation exactly, with ChatStatusOperationTraceFlag as the telling member of the last one. It should also assert that DigidClientEventsTraceFlag reports DigidClient through its parent, that AccountVerboseTraceFlag falls back to Chat, and that ChatNotifyIOTraceFlag is absent from Chat, which proves that the nearest marking wins. A last assertion that typeof(string) has no area covers the null result. The test project probably needs access to the internal types for this, which still has to be checked.

@@ -1,19 +1,26 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Applications.Chat.Diagnostics
 {
 	/// <summary> A chat trace flag. </summary>
 
+	[TraceArea(TraceFlagArea.Chat)]
 	internal class ChatTraceFlag
 	{
 	}
 
 	/// <summary> A chat operation trace flag. </summary>
 	/// <seealso cref="Applications.Chat.Diagnostics.ChatTraceFlag"/>
+	[TraceArea(TraceFlagArea.Operation)]
 	internal class ChatOperationTraceFlag : ChatTraceFlag
 	{
 	}
 
 	/// <summary> A chat status operation trace flag. </summary>
 	/// <seealso cref="Applications.Chat.Diagnostics.ChatTraceFlag"/>
+	[TraceArea(TraceFlagArea.Operation)]
 	internal class ChatStatusOperationTraceFlag : ChatTraceFlag
 	{
 	}
@@ -26,54 +33,63 @@
 
 	/// <summary> A chat operation errors trace flag. </summary>
 	/// <seealso cref="Applications.Chat.Diagnostics.ChatTraceFlag"/>
+	[TraceArea(TraceFlagArea.Operation)]
 	internal class ChatOperationErrorsTraceFlag : ChatTraceFlag
 	{
 	}
 
 	/// <summary> A chat manifest cache trace flag. </summary>
 	/// <seealso cref="Applications.Chat.Diagnostics.ChatTraceFlag"/>
+	[TraceArea(TraceFlagArea.Manifest)]
 	internal class ChatManifestCacheTraceFlag : ChatTraceFlag
 	{
 	}
 
 	/// <summary> A chat manifest loader trace flag. </summary>
 	/// <seealso cref="Applications.Chat.Diagnostics.ChatTraceFlag"/>
+	[TraceArea(TraceFlagArea.Manifest)]
 	internal class ChatManifestLoaderTraceFlag : ChatTraceFlag
 	{
 	}
 
 	/// <summary> A chat notify verbose trace flag. </summary>
 	/// <seealso cref="Applications.Chat.Diagnostics.ChatTraceFlag"/>
+	[TraceArea(TraceFlagArea.Notify)]
 	internal class ChatNotifyVerboseTraceFlag : ChatTraceFlag
 	{
 	}
 
 	/// <summary> A chat notify input/output trace flag. </summary>
 	/// <seealso cref="Applications.Chat.Diagnostics.ChatTraceFlag"/>
+	[TraceArea(TraceFlagArea.Notify)]
 	internal class ChatNotifyIOTraceFlag : ChatTraceFlag
 	{
 	}
 
 	/// <summary> A chat notify raw input/output trace flag. </summary>
 	/// <seealso cref="Applications.Chat.Diagnostics.ChatTraceFlag"/>
+	[TraceArea(TraceFlagArea.Notify)]
 	internal class ChatNotifyRawIOTraceFlag : ChatTraceFlag
 	{
 	}
 
 	/// <summary> A chat notify events trace flag. </summary>
 	/// <seealso cref="Applications.Chat.Diagnostics.ChatTraceFlag"/>
+	[TraceArea(TraceFlagArea.Notify)]
 	internal class ChatNotifyEventsTraceFlag : ChatTraceFlag
 	{
 	}
 
 	/// <summary> A chat notify state trace flag. </summary>
 	/// <seealso cref="Applications.Chat.Diagnostics.ChatTraceFlag"/>
+	[TraceArea(TraceFlagArea.Notify)]
 	internal class ChatNotifyStateTraceFlag : ChatTraceFlag
 	{
 	}
 
 	/// <summary> A chat operation validation trace flag. </summary>
 	/// <seealso cref="Applications.Chat.Diagnostics.ChatTraceFlag"/>
+	[TraceArea(TraceFlagArea.Operation)]
 	internal class ChatOperationValidationTraceFlag : ChatTraceFlag
 	{
 	}
@@ -92,6 +108,7 @@
 
 	/// <summary> A wallet manager trace flag. </summary>
 	/// <seealso cref="Applications.Chat.Diagnostics.ChatTraceFlag"/>
+	[TraceArea(TraceFlagArea.Wallet)]
 	internal class WalletManagerTraceFlag : ChatTraceFlag
 	{
 	}
@@ -146,6 +163,7 @@
 
 	/// <summary> A vx coin trace flag. </summary>
 	/// <seealso cref="Applications.Chat.Diagnostics.ChatTraceFlag"/>
+	[TraceArea(TraceFlagArea.MibeVia)]
 	internal class MibeViaTraceFlag : ChatTraceFlag
 	{
 	}
@@ -163,6 +181,7 @@
 	}
 
 	/// <summary> A digid client trace flag. </summary>
+	[TraceArea(TraceFlagArea.DigidClient)]
 	public class DigidClientTraceFlag
 	{
 	}
@@ -176,4 +195,76 @@
 	public class DigidClientEventsTraceFlag : DigidClientTraceFlag
 	{
 	}
+
+	/// <summary> The areas that trace flags are grouped by. </summary>
+	internal enum TraceFlagArea
+	{
+		/// <summary> Chat flags that name no more specific area. </summary>
+		Chat,
+
+		/// <summary> Chat operations, their status, errors and validation. </summary>
+		Operation,
+
+		/// <summary> The manifest cache and loader. </summary>
+		Manifest,
+
+		/// <summary> Chat notify traffic, events and state. </summary>
+		Notify,
+
+		/// <summary> The wallet manager and its accounts. </summary>
+		Wallet,
+
+		/// <summary> The MibeVia flags. </summary>
+		MibeVia,
+
+		/// <summary> The digid client. </summary>
+		DigidClient
+	}
+
+	/// <summary>
+	/// Names the area of a trace flag. Derived flags belong to the same area unless they name
+	/// their own.
+	/// </summary>
+	/// <seealso cref="Applications.Chat.Diagnostics.TraceFlagArea"/>
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+	internal sealed class TraceAreaAttribute : Attribute
+	{
+		/// <summary> Constructor. </summary>
+		/// <param name="area"> The area the trace flag belongs to. </param>
+		public TraceAreaAttribute(TraceFlagArea area)
+		{
+			Area = area;
+		}
+
+		/// <summary> Gets the area the trace flag belongs to. </summary>
+		public TraceFlagArea Area { get; }
+	}
+
+	/// <summary> Looks up trace flags by area. </summary>
+	/// <seealso cref="Applications.Chat.Diagnostics.TraceAreaAttribute"/>
+	internal static class TraceFlagAreas
+	{
+		/// <summary> Gets the area of a trace flag. </summary>
+		/// <param name="flag"> The trace flag type. </param>
+		/// <returns> The area, or null if neither the type nor an ancestor names one. </returns>
+		internal static TraceFlagArea? GetArea(Type flag)
+		{
+			var attribute = (TraceAreaAttribute)Attribute.GetCustomAttribute(flag, typeof(TraceAreaAttribute), true);
+			return attribute?.Area;
+		}
+
+		/// <summary>
+		/// Gets the trace flags of an area from this assembly, sorted by name. The flag that heads
+		/// the area is included, such as ChatTraceFlag for the Chat area.
+		/// </summary>
+		/// <param name="area"> The area to list. </param>
+		/// <returns> The trace flag types, empty if there are none. </returns>
+		internal static IList<Type> GetFlags(TraceFlagArea area)
+		{
+			return typeof(TraceFlagAreas).Assembly.GetTypes()
+				.Where(type => GetArea(type) == area)
+				.OrderBy(type => type.Name, StringComparer.Ordinal)
+				.ToList();
+		}
+	}
 }
